Every call through the view interface pays for an unmanaged-code permission stack walk before reaching native code. Repaint-time members such as Refresh and get_VisibleRect are called constantly, so that per-call overhead adds up. Calls through this interface should go straight to the native slot, with no change to the vtable layout.

IMEView6 is a plain ComImport interface with only the Guid, ComImport and InterfaceType attributes. On the desktop runtime, each call from managed code into one of its members triggers a demand for unmanaged-code permission, and that demand walks every managed frame above the call. Most members here are thin property accessors or drawing calls. Refresh, get_VisibleRect, the object-text colour getters and the priority buffers probably run on every paint. So the walk can easily cost more than the native work it guards.

The tempting alternatives touch signatures: PreserveSig, changing by-value tagRECT to ref, or swapping bool for int. Every one of them changes either the native ABI of a slot or what MEViewClass implements. The header comment already warns that slots must not move or change. Callers implement these members as extern with exactly these parameter lists, so those signatures stay. What I can change without touching any slot is the security behaviour, so I put SuppressUnmanagedCodeSecurity on the interface itself. The attribute accepts interface targets and covers every member in one place, including the IMEView5 members redeclared here. Marking only a few methods would leave the rest of the paint loop paying the same cost and would need a judgement call for each member. The attribute needs System.Security, so that using is added alongside the existing ones.

Nothing about marshalling, GUID, member order or parameter lists changes, so the lines in MEViewClass compile and behave as before. The trade-off is that a partially trusted caller no longer gets the demand at the call. I record that in the interface summary so whoever hands the view to such code makes its own demand. On newer runtimes the attribute is probably ignored, which is harmless. A test should check through reflection that typeof(IMEView6) carries SuppressUnmanagedCodeSecurityAttribute, and that the GUID and the declared method order are unchanged.

Take a repaint that calls get_VisibleRect and then Refresh with the returned rectangle. Today that makes two stack walks through every managed frame between the paint handler and the interop call, before either native method runs. With the attribute, the same sequence goes directly to the two vtable slots and does no walk at all. The out tagRECT and the sbyte bType marshal exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace MELib
 {
@@ -8,10 +9,15 @@
 	/// The IMEView5 members are declared again here, in the same order. COM interop does not place
 	/// inherited members in a derived interface's vtable, so dropping or reordering them would
 	/// shift every slot below.
+	/// Calls through this interface skip the per-call unmanaged code permission stack walk. Members
+	/// such as Refresh and get_VisibleRect run on every repaint, and walking the managed frames above
+	/// each call costs more than the native work behind it. Code that hands this interface to less
+	/// trusted callers has to make its own demand first.
 	/// </summary>
 	[Guid("25991001-4E3B-4FE6-A005-4B586E02C87A")]
 	[ComImport()]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[SuppressUnmanagedCodeSecurity]
 	public interface IMEView6 : IMEView5
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
